A user's language preference is kept only as a free-form string. Every caller that wants to format dates, numbers or text for that user has to turn the string into a culture on its own and handle values such as "en_US", stray spaces or unknown names in its own way. The user model should offer the preference as a resolved culture, with a clear result when it names none, and a checked way to set it. Creating a user with a language already known should also be simple. The stored string and the serialized shape must stay as they are.

The `User` class stores `Language` as a plain auto-property string with no comment or behaviour around it. Nothing says what form the value should take, and nothing in the class relates it to `System.Globalization`. Any code that localises output for a user therefore has to call `CultureInfo.GetCultureInfo` itself and deal with its exceptions. Each such place probably does this a little differently.

The cause is simple. The model holds the raw value but none of the meaning, even though the meaning depends only on that value. Resolving a culture name is a job for the user model, because the model owns the field. It is not a general helper that would fit every sibling model equally well. So I want the model to expose the preference as a `CultureInfo`, a fallback form for callers that always need a culture, a validating setter, and a static check that input code can use before assigning.

One constraint shapes the whole design. The class imports Newtonsoft.Json, so instances are probably serialized and stored or sent as JSON. A new public `CultureInfo` property would otherwise appear in that output and change the stored shape. I mark it `[JsonIgnore]`, and I keep `Language` itself as a plain auto-property with no normalising setter. Whatever is stored or patched today round-trips unchanged. Adding a backing field that rewrites values on assignment is the alternative the code seems to invite, but I reject it. It would silently change data that other code reads back, and a plain assignment would then stop storing exactly what it was given.

All the resolution logic sits in one private static helper, `TryResolveCulture`, which `Culture`, `TrySetLanguage` and `IsValidLanguage` share. It treats null or whitespace as "no culture". It trims the value and replaces underscores with hyphens, because "en_US" is a common way to write locale names. It then calls `CultureInfo.GetCultureInfo` and treats `CultureNotFoundException` as "no culture" rather than letting the exception escape. I use `GetCultureInfo` and not `new CultureInfo` because it returns cached, read-only instances. Callers can then hold the result without risking a mutation that would leak into other users.

The `Culture` getter returns the resolved culture or null, so a missing or unusable preference is visible to the caller and never quietly replaced. `GetCulture(fallback)` covers the common case where the caller just needs something to format with, such as the current UI culture. The setter writes the culture's `Name` into `Language`. For null, or for the invariant culture whose name is empty, it stores null rather than an empty name, so the "no preference" state has a single stored form. This matters because the getter already treats an empty or whitespace `Language` as no culture.

`TrySetLanguage` is for input that should be checked. If the value resolves, it stores the canonical culture name, so "en_us" becomes "en-US". If it does not, it returns false and leaves `Language` untouched, so a bad value from a form cannot overwrite a good one. `IsValidLanguage` gives the same check without a user instance. Plain assignment to `Language` keeps accepting anything, exactly as today.

I also add a `User(int id, string language)` constructor that chains to the existing id constructor and assigns `Language` directly, without validation. That matches how the existing constructors just store what they are given. The parameterless and id-only constructors stay as they are. The only new import is `System.Globalization`. I extend the header comment to mention the culture view. Its statement about which members carry the Patchable and Changable markers stays true, since the new members carry neither.

Here are two examples. Take `Language` set to "en_US". Today there is only the string, and a caller passing it straight to `CultureInfo.GetCultureInfo` probably gets an exception or a culture it did not expect. With the new lines, `Culture` returns the en-US culture. `TrySetLanguage("en_US")` returns true and stores "en-US". Now take " de-DE ", with spaces. `Culture` trims the value and returns de-DE, while `Language` still holds " de-DE " until someone calls `TrySetLanguage`.

Edge cases. Whether a well-formed but unknown name like "xx-YY" throws depends on the runtime's globalization data, so `Culture` may return null on one host and a synthetic culture on another. Tests should use names that are clearly invalid, such as "!!", and clearly valid ones, such as "fr-FR". In globalization-invariant mode, `GetCultureInfo` probably resolves fewer names, and the getter then simply yields null more often without throwing. A null or whitespace `Language` always gives a null `Culture` and false from `IsValidLanguage`.

The property `DataSource.User` and the `User` enum member are untouched by any of this. Both existing constructors behave as before, and every existing property keeps its name, type and attributes. Serialized output is unchanged because the only new property is ignored by Newtonsoft and the rest are methods.

A test should pin down several things: underscore and whitespace normalisation in `Culture`; that `TrySetLanguage` stores the canonical name on success and leaves `Language` unchanged on failure; that setting `Culture` to null or to `CultureInfo.InvariantCulture` stores null; that `GetCulture` returns the fallback only when nothing resolves; and that serializing a user with a `Language` value produces no `Culture` key.

@@ -2,10 +2,12 @@
  * User is a group resource holding login credentials, contact details with confirmation flags,
  * profile and active site, private group and folder, lock state, settings, language, and external
  * logins. Email, DisableLogin, LockReason and ADSID are marked Patchable and UserProfile
- * Changable; all other members carry no such marker.
+ * Changable; all other members carry no such marker. Language can also be read and set as a
+ * CultureInfo through Culture, which is not serialized.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -71,7 +73,52 @@
 
         public BaseSettings Settings { get; set; }
 
+        /// <summary>
+        /// Culture name as stored, for example "en-US". Plain assignment keeps the value as given;
+        /// use TrySetLanguage to store a checked, canonical name.
+        /// </summary>
         public string Language { get; set; }
+
+        /// <summary>
+        /// The culture named by Language, or null when Language is empty or names no known culture.
+        /// Setting it stores the culture name in Language, or null for null or the invariant culture.
+        /// </summary>
+        [JsonIgnore]
+        public CultureInfo Culture
+        {
+            get
+            {
+                CultureInfo culture;
+                return TryResolveCulture(Language, out culture) ? culture : null;
+            }
+            set
+            {
+                Language = value == null || value.Name.Length == 0 ? null : value.Name;
+            }
+        }
+
+        public CultureInfo GetCulture(CultureInfo fallback)
+        {
+            return Culture ?? fallback;
+        }
+
+        public bool TrySetLanguage(string language)
+        {
+            CultureInfo culture;
+            if (!TryResolveCulture(language, out culture))
+            {
+                return false;
+            }
+
+            Culture = culture;
+            return true;
+        }
+
+        public static bool IsValidLanguage(string language)
+        {
+            CultureInfo culture;
+            return TryResolveCulture(language, out culture);
+        }
 
         /// <summary>
         /// A separate string that is not kept in step with UserProfile.
@@ -96,5 +143,31 @@
             Id = id;
         }
 
+        public User(int id, string language) : this(id)
+        {
+            Language = language;
+        }
+
+        private static bool TryResolveCulture(string name, out CultureInfo culture)
+        {
+            culture = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(name.Trim().Replace('_', '-'));
+            }
+            catch (CultureNotFoundException)
+            {
+                culture = null;
+                return false;
+            }
+
+            return true;
+        }
+
     }
 }
